A group of lines can hold lines that are not segments. These never appear on screen, yet the mouse still reacts to them: hovering over what looks like empty space can hit the group, and an undrawn line can be picked ahead of a drawn one beside it. Only lines the user can actually see should respond to the mouse, in both hit tests, and drawing should stay as it is.

Draw and the two hit tests disagree about what the model consists of. Draw walks _lines and takes the endpoints of a line only when its Type is LineType.Segment, so anything else is silently skipped. DoesIntersect and DoesIntersectLine walk the same _lines with no such check and pass every entry to Line.Distance. A line of another type therefore has no pixels on screen but still takes part in picking. Such a line probably also extends beyond its defining points, which would make the invisible target larger than one stray segment.

Take a pixel size of 0.5 and a UniformScaleComponent of 1, so that maxDistance is 4. If the group holds only a non-segment line at distance 1 from the ray, DoesIntersect returns true today although nothing is drawn there; with the type respected it returns false. If the group holds that same line and a segment at distance 3, DoesIntersectLine today settles on the non-segment line, because 1 beats 3. Afterwards the segment is the only candidate, and at 3 it is still inside the threshold, so the caller gets the line the user is pointing at.

I could repeat the Type check inside each hit-test loop, but the fault comes from the rule living in one loop and being forgotten in the others. I prefer to state it once, as a private filtered view of _lines, and have Draw and both hit tests enumerate that. Linq's Where keeps the order of the list, so Draw sends the same endpoint pairs in the same sequence as now, and ties between equally near segments still go to the earlier one because the comparison is a strict less-than. The view is evaluated on each enumeration, so lines added later are picked up without any bookkeeping. Making Draw render the other types instead would be a new feature, and it would need a decision about where an unbounded line ends on screen.

A group whose lines are all of other types now behaves in the hit tests like an empty one: min stays at float.MaxValue, and DoesIntersectLine fails with Line.Empty. The comment above that loop speaks of scanning every line and of having no lines, so it has to be reworded to speak of segments. The thresholds and the ray transforms are not part of this problem and stay put. Callers that build a group through AddLineStrip, as the colon finder does with an open strip, should notice nothing, since strips are made of segments.

Tests should pin down three things: a group with only a non-segment line under the mouse is not hit by either method, a segment within range is returned even when a non-segment line is nearer, and a group of segments only gives the same hits and the same drawn points as before.

@@ -72,9 +72,10 @@
             float maxDistance = this.UniformScaleComponent * container.GetScreenPixelSize(this.WorldCenter) * 8; // 8-pixel threshold
             float min = float.MaxValue;
             Line nearestLine = Line.Empty;
-            // Scans every line for the nearest one. With no lines, min stays at float.MaxValue,
-            // the test fails and Line.Empty is returned.
-            foreach (Line l in _lines)
+            // Scans the rendered segments for the nearest one, so that a line the user cannot see
+            // never wins over a visible one. With no segments, min stays at float.MaxValue, the
+            // test fails and Line.Empty is returned.
+            foreach (Line l in RenderedSegments)
             {
                 float dist = Line.Distance(l, ray);
                 if (dist < min)
@@ -103,7 +104,7 @@
             Ray ray = container.UnprojectRay(mousePoint.X, mousePoint.Y);
             ray = Ray.TransformDirected(ray, this.FromWorldTransform);
             float maxDistance = this.UniformScaleComponent * container.GetScreenPixelSize(this.WorldCenter) * 8; // 8-pixel threshold
-            foreach (Line l in _lines)
+            foreach (Line l in RenderedSegments)
             {
                 if (Line.Distance(l, ray) < maxDistance)
                     return true;
@@ -111,18 +112,23 @@
             return false;
         }
 
+        /// <summary>
+        /// The lines that appear on screen, in list order. Lines that are not segments are left
+        /// out. Draw and both hit tests go through this, so only what is drawn can be hit.
+        /// </summary>
+        IEnumerable<Line> RenderedSegments
+        {
+            get { return _lines.Where(l => l.Type == LineType.Segment); }
+        }
+
         public override void Draw(ImageDrawingArgs e)
         {
             List<Vector3> lines = new List<Vector3>();
-            // Lines that are not segments are skipped. Each segment adds its two endpoints in
-            // turn, giving the pairs a line list expects.
-            foreach (Line l in _lines)
+            // Each segment adds its two endpoints in turn, giving the pairs a line list expects.
+            foreach (Line l in RenderedSegments)
             {
-                if (l.Type == LineType.Segment)
-                {
-                    lines.Add(l.Point1);
-                    lines.Add(l.Point2);
-                }
+                lines.Add(l.Point1);
+                lines.Add(l.Point2);
             }
             e.Renderer.DrawSimple(DrawingType.LineList, lines, Color, this.ToWorldTransform);
         }
